A holdable object is told which holder picks it up, but other code cannot ask who has it, who had it last, or when that changes. Game rules such as crediting a throw or reacting to a snatch have to track this themselves.

Let any code read the current holder, the most recent earlier one and whether the object is held, and be notified once for each pickup, release or direct hand-over. A late release from a holder that has lost the object must not hide the new one. Code should also be able to clear the remembered earlier holder. Pickup timing and physics stay as they are.

PickedUp receives the ObjectHolder and stores it in m_holder, so the object already has the one fact that outside code would want. The field is private, though, and nothing beside it exposes it; m_held next to it is protected, so only subclasses can use that. Anyone else who wants to know who is carrying the object has to ask every holder in turn or keep a parallel record.

The stored value is also not fit to publish as it stands. The closing lines of Released block pickup, restart the timer and switch the physics body back on, and none of them touches m_holder. A bare getter would therefore go on naming a holder that has already let go. Making the field readable means making it correct on release first.

I want three readable facts: the current holder, the holder before it, and whether there is one at all. The earlier holder matters because the interesting moment often comes after the release. The player's holder gives a thrown object a velocity of LookDirection times 800, and by the time that object hits something its current holder is rightly null. Without a remembered one, the thrower is lost exactly when a rule would want it.

Polling is enough for some uses but poor for spotting a change, since a quick release and pickup between two checks looks like nothing happened. So I also add an event that passes the object, the holder before the change and the holder after it. A single event covers all three transitions: null to a holder is a pickup, a holder to null is a release, and one holder to another is a hand-over. Separate pickup and release events would leave the hand-over awkward, because subscribers would have to guess whether a release was implied. I declare a small delegate for it with named parameters, because two ObjectHolder arguments side by side are easy to swap when their names are missing.

The hand-over is not just theoretical. PlayerChild calls ResetPickupTime right after the base PickedUp, and the end of that timer allows pickup again, so a carried child can probably be taken by a second holder while the first still believes it has it. The first may then call Released with itself as the argument. If Released cleared the holder unconditionally, the object would claim to be free while the second holder still has it. Comparing the argument with the stored holder, and clearing only on a match, avoids that.

Take holder A picking up a fresh object, B taking it directly, and A then releasing late. Today m_holder goes from A to B and nobody outside can see either value. With the new lines, the first step gives Holder A and PreviousHolder null, with an event carrying null and A. The second gives Holder B and PreviousHolder A, with one event carrying A and B. The late release leaves Holder at B and raises nothing. When B finally releases, Holder becomes null, PreviousHolder becomes B, and the event carries B and null.

I leave the rest of that late release alone. It still restarts the timer and turns the physics body on, as it does now. Whether a stale release should be ignored altogether is a question about how ObjectHolder deals with theft, and answering it here would alter behaviour that callers get today. It does mean Held should be derived from the holder reference rather than from m_held, which follows the pickup and release calls themselves. The comment on Held says so, and m_held keeps its meaning for subclasses.

Timing inside PickedUp matters too. The assignment to m_holder is currently its first statement, before the velocity is cleared and the body switched off. Raising the event there would hand subscribers a half-updated object whose physics is still active. I move the holder change to the end of the method, and likewise put it after the body is reactivated in Released, so a subscriber can read or push the physics body in its settled state. An override that calls the base first, as PlayerChild does, still runs its remaining lines after the event, and the comment on the event warns about that.

All the bookkeeping goes into one private method, so the fields and the event cannot drift apart. It returns early when the holder does not change, which means a repeated pickup by the same holder stays silent. It only overwrites the earlier holder when there was a current one to replace, so going from null to B does not erase the memory of A. If A drops the object and takes it again, Holder and PreviousHolder are both A, which is accurate.

A remembered holder can outlive its usefulness: a throw has landed, or the holder has left the level, and the credit should no longer apply. Only game code knows when that is, so I offer a method that clears it rather than tying it to the pickup timer, whose length is about something else. It raises no event, because nobody's possession has changed.

Tests should pin the A, B, late A, B sequence above with its event arguments, plus a plain pickup and release by one holder ending at Holder null and PreviousHolder A. One more should subscribe and check inside the handler that the physics body is inactive on pickup and active on release. Another should clear the earlier holder while B is holding and see Holder still at B. The signatures of PickedUp and Released do not change, so ObjectHolder and PlayerChild should compile as they are.

@@ -3,6 +3,9 @@
  * and pickup timer attached as components. Picking it up stops its physics and blocks further
  * pickups. Releasing it turns physics back on and restarts the timer. When the timer ends,
  * PickUpTimerEnded allows pickup again, and CanPickUp exposes that flag to holders.
+ *
+ * The object also tracks who has it. Holder, PreviousHolder and Held can be read by any code, and
+ * HolderChanged is raised once for each pickup, release or direct hand-over between holders.
  */
 using Dad;
 using Dad.components;
@@ -37,6 +40,35 @@
         protected bool m_held;
 
         private ObjectHolder m_holder;
+        /// <summary>
+        /// The holder that has the object now, or null when nobody has it.
+        /// </summary>
+        public ObjectHolder Holder { get { return m_holder; } }
+
+        private ObjectHolder m_previousHolder;
+        /// <summary>
+        /// The last holder that let go of the object or lost it to another one. It is null until
+        /// that first happens, and equals Holder when the same holder picks the object up again.
+        /// </summary>
+        public ObjectHolder PreviousHolder { get { return m_previousHolder; } }
+
+        /// <summary>
+        /// Follows Holder and not m_held, so a late release by a holder that has already lost the
+        /// object does not turn it false.
+        /// </summary>
+        public bool Held { get { return m_holder != null; } }
+
+        /// <summary>
+        /// _previous is null for a pickup from the ground, _current is null for a release, and
+        /// both are set when one holder takes the object straight from another.
+        /// </summary>
+        public delegate void HolderChangedHandler(HoldableObject _object, ObjectHolder _previous, ObjectHolder _current);
+
+        /// <summary>
+        /// Raised at the end of PickedUp and Released in this class, when the physics body is
+        /// already switched. Code that an override runs after the base call has not run yet.
+        /// </summary>
+        public event HolderChangedHandler HolderChanged;
 
         public HoldableObject(Sprite _sprite, HitBox _hitBox, string _solidLayer)
             : base(null, "holdable")
@@ -62,13 +94,13 @@
 
         public virtual void PickedUp(ObjectHolder _holder)
         {
-            m_holder = _holder;
             m_held = true;
             m_canPickup = false;
             // Velocity is cleared before the body is switched off, so no motion from before the
             // pickup is left stored in it.
             m_physicsBody.ZeroVelocity();
             m_physicsBody.Active = false;
+            SetHolder(_holder);
         }
 
         public virtual void Released(ObjectHolder _holder)
@@ -80,6 +112,12 @@
             m_pickupTimer.MaxTime = m_pickupDelay;
             m_pickupTimer.ResetTime();
             m_physicsBody.Active = true;
+            // A holder that has lost the object to another one may still release it later. That
+            // late call must not clear the holder that has the object now.
+            if (_holder == m_holder)
+            {
+                SetHolder(null);
+            }
         }
 
         public void ResetPickupTime()
@@ -96,6 +134,37 @@
             m_pickupTimer.ResetTime(_duration);
         }
 
+        /// <summary>
+        /// Clears PreviousHolder, for when the last holder should no longer be credited with the
+        /// object. Holder is left as it is and HolderChanged is not raised.
+        /// </summary>
+        public void ForgetPreviousHolder()
+        {
+            m_previousHolder = null;
+        }
+
+        private void SetHolder(ObjectHolder _holder)
+        {
+            if (_holder == m_holder)
+            {
+                return;
+            }
+
+            ObjectHolder previous = m_holder;
+            m_holder = _holder;
+            // A pickup from the ground has no holder to replace, so the remembered one is kept.
+            if (previous != null)
+            {
+                m_previousHolder = previous;
+            }
+
+            HolderChangedHandler handler = HolderChanged;
+            if (handler != null)
+            {
+                handler(this, previous, _holder);
+            }
+        }
+
         public void DisablePickup()
         {
             m_canPickup = false;
